The configuration can say which asset bundles a scene or a content ID requires, but nothing helps with moving from one scene to another. Code that changes scene has to compare the lists itself, and can easily unload a bundle that the next scene, a content item still in use, an always-loaded entry or a dependency needs. We want to ask the configuration, for a current scene, a next scene and the content IDs still in use, which bundles to load and which can be unloaded, with dependencies counted. Existing queries must keep giving the same answers.

The class already gathers everything needed to plan a change of scene. It holds one table from scene name to bundle names, one from content ID to bundle names, and the always-loaded list. What it offers to the outside is one list at a time: GetAssetBundleNamesForScene returns a copy of the names for one scene, and GetAssetBundleNamesForContentID does the same for one content ID. Neither says how two scenes relate, and that is the question a caller has when one scene gives way to another.

Doing that comparison outside is harder than it looks. Subtracting one scene's list from the other ignores content that stays in use, ignores the always-loaded bundles, and ignores dependencies. The last is the worst trap: the next scene's list may not mention a bundle that one of its own bundles depends on, so a plain subtraction marks it as free to go. The always-loaded list gets its dependencies through InsertAssetBundleDependencies, but the scene and content getters return only what the configuration states.

So I want one query that takes the current scene name, the next scene name and the content IDs still active, and returns two lists. It belongs here because this class owns all three inputs. I call it GetAssetBundlesForSceneChange and give it a small result type with one list to load and one to unload, so the two answers always come from the same comparison.

The rule is symmetrical. I collect the full set needed on each side: the scene's bundles, the active content's bundles, and the dependencies of both. What is in the next set but not the current one must be loaded. What is in the current set but not the next one can be unloaded. Anything always loaded is left out of both results, since a scene change should neither fetch nor drop it.

Putting the active content IDs on both sides matters. If I counted them only on the next side, their bundles would be offered for loading although they are already in use. If I counted them only on the current side, they would be offered for unloading. On both sides they cancel out, and any bundle they share with the scene being left is protected too.

Take an example where only "core" is always loaded, the scene "Menu" requires "ui" and "menuart", and the scene "Level" requires "ui" and "levelart". Today the getter returns ["ui", "menuart"] for the first and ["ui", "levelart"] for the second, and the caller is on its own from there. With the new query, no active content and no dependencies, going from "Menu" to "Level" gives ["levelart"] to load and ["menuart"] to unload. "ui" is in neither list because both sides need it.

Now let "levelart" depend on "menuart". The scene getter still returns ["ui", "levelart"] for "Level", so a hand-made subtraction would unload "menuart" and break the scene being entered. In the new query the dependency step puts "menuart" into the next set, so the unload list is empty and the load list is still ["levelart"].

For dependencies I reuse the call that the always-loaded list already goes through, rather than inventing another source. It works by changing the list it is handed, so I must never pass it anything stored in the tables, or one query would quietly alter the configuration. I pass a fresh copy with repeats already dropped, then build the side's set from whatever comes back, which keeps the order that step chose. I assume it accepts any list of bundle names and not only the always-loaded one; its use here suggests that, but it still has to be checked.

The comparison needs fast membership tests and a stable order. The code at present gets distinct names in two separate ways: SceneDataContainer checks its own list before adding, and the content ID code repeats the same check by hand on a plain list. A third variant for the new query would be a poor outcome. I replace both with one private type, AssetBundleNameCollection, which keeps a list for order and a HashSet for membership, and I use that same type for the two sides of the comparison.

That makes the two tables the same shape, so one helper can merge names into either and another can copy names out. The existing results hold. If one node lists "a" and "b" for a scene and another lists "b" and "c", the present code ends with ["a", "b", "c"], and so does the new type, because HashSet.Add refuses "b" the second time and the list is not touched. An unknown key still gives a new empty list, and a known one still gives a copy. SceneDataContainer also has a SceneName property that nothing in that class assigns; the table key already carries the name, so it is not needed in the replacement.

I considered computing a reverse table during Initialize, from each bundle to the scenes and content IDs that need it. It would answer who uses a bundle, but the caller would still have to combine those answers, and including dependencies would mean running the dependency step for every configured scene at startup. Working on demand costs two passes of that step per scene change, and only for the scenes involved.

Some edges follow from the rule. A scene with no entry counts as needing nothing, so entering the first real scene lists all of its bundles to load apart from the always-loaded ones and those of active content. Naming the same scene on both sides gives two empty lists. The unload list may contain dependencies as well as configured names, so it fits a caller that loaded the dependencies too; a caller that has followed the load list has done so. The query only reports names and neither loads nor unloads anything itself.

Nothing changes for the code that owns this object. Configurations creates it without arguments and calls Initialize with its handler, and both stay as they are. The renamed scene table is private, as is the replaced container. The result's lists are newly made for each call, so a caller may change them freely, as with the other getters. The description at the top of the file should mention the new question the class answers.

Tests should pin the two examples above, with and without the dependency between "levelart" and "menuart". They should also check that an always-loaded bundle named by a scene appears in neither list, that a bundle shared by the scene being left and an active content ID is not unloaded, and that a repeated query gives the same answer, which shows the tables were not altered. A merge across two nodes that name the same scene should still produce distinct names in first-seen order.

@@ -4,7 +4,8 @@
  * all tables and reads the nodes in collection order. It lets Game.AssetBundles add dependencies
  * to the always-loaded list, and it reports completion only once that load finishes. The public
  * getters answer scene and content ID queries from the merged tables and return copies of the
- * stored lists.
+ * stored lists. For a change of scene they also tell which bundles to load and which can be
+ * unloaded, counting dependencies, content still in use and the always-loaded list.
  */
 using Initialization;
 using System;
@@ -26,8 +27,8 @@
 		public List<string> AlwaysLoadedAssetBundleNames { get; private set; }
 		public Dictionary<AssetBundleType, List<string>> AssetBundleTypeMapping { get; private set; }
 
-		private Dictionary<string, SceneDataContainer> SceneDataContainerCollection { get; set; }
-		private Dictionary<string, List<string>> ContentIDAssetBundles { get; set; }
+		private Dictionary<string, AssetBundleNameCollection> SceneAssetBundles { get; set; }
+		private Dictionary<string, AssetBundleNameCollection> ContentIDAssetBundles { get; set; }
 
 		//
 		//	This class must be initialized after AssetBundlesConfigurationNodes.
@@ -38,9 +39,9 @@
 			// Every collection is recreated here, so calling Initialize again discards previously
 			// merged data instead of appending to it.
 			AlwaysLoadedAssetBundleNames = new List<string>();
-			SceneDataContainerCollection = new Dictionary<string, SceneDataContainer>();
+			SceneAssetBundles = new Dictionary<string, AssetBundleNameCollection>();
 			AssetBundleTypeMapping = new Dictionary<AssetBundleType, List<string>>();
-			ContentIDAssetBundles = new Dictionary<string, List<string>>();
+			ContentIDAssetBundles = new Dictionary<string, AssetBundleNameCollection>();
 
 			// Seeding a list for each enum value gives the mapping a key for every defined
 			// AssetBundleType, even one that no node mentions. This is why the ContainsKey check
@@ -70,14 +71,9 @@
 
 		public List<string> GetAssetBundleNamesForScene(string sceneName)
 		{
-			if (SceneDataContainerCollection.ContainsKey(sceneName))
-			{
-				// A copy is returned so callers can change the result without altering the stored
-				// scene data; an unknown scene gives an empty list.
-				return new List<string>(SceneDataContainerCollection[sceneName].AssetBundleNames);
-			}
-
-			return new List<string>();
+			// A copy is returned so callers can change the result without altering the stored
+			// scene data; an unknown scene gives an empty list.
+			return CopyAssetBundleNames(SceneAssetBundles, sceneName);
 		}
 
 		public List<string> GetContentIDs()
@@ -87,12 +83,7 @@
 
 		public List<string> GetAssetBundleNamesForContentID(string contentID)
 		{
-			if (ContentIDAssetBundles.ContainsKey(contentID))
-			{
-				return new List<string>(ContentIDAssetBundles[contentID]);
-			}
-
-			return new List<string>();
+			return CopyAssetBundleNames(ContentIDAssetBundles, contentID);
 		}
 
 		/// <summary>
@@ -108,6 +99,25 @@
 				assetBundleNames.AddRange(GetAssetBundleNamesForContentID(contentID));
 			}
 			return assetBundleNames;
+		}
+
+		/// <summary>
+		/// Compares the bundles needed before and after a change of scene, dependencies included.
+		/// Content IDs in activeContentIDs count as in use on both sides, so their bundles appear
+		/// in neither list, and always-loaded bundles are left out as well. A scene without an
+		/// entry counts as needing no bundles.
+		/// </summary>
+		public SceneChangeAssetBundles GetAssetBundlesForSceneChange(string currentSceneName, string nextSceneName, List<string> activeContentIDs)
+		{
+			AssetBundleNameCollection currentNames = CollectNamesWithDependencies(currentSceneName, activeContentIDs);
+			AssetBundleNameCollection nextNames = CollectNamesWithDependencies(nextSceneName, activeContentIDs);
+
+			AssetBundleNameCollection alwaysLoadedNames = new AssetBundleNameCollection();
+			alwaysLoadedNames.AddRange(AlwaysLoadedAssetBundleNames);
+
+			return new SceneChangeAssetBundles(
+				nextNames.GetNamesOutside(currentNames, alwaysLoadedNames),
+				currentNames.GetNamesOutside(nextNames, alwaysLoadedNames));
 		}
 
 		private void TryFetchDataFromConfigurationNodes()
@@ -159,17 +169,7 @@
 		{
 			string sceneName = data.SceneName;
 
-			if (!SceneDataContainerCollection.ContainsKey(sceneName))
-			{
-				SceneDataContainerCollection.Add(sceneName, new SceneDataContainer());
-			}
-
-			SceneDataContainer sceneData = SceneDataContainerCollection[sceneName];
-
-			for (int i = 0; i < data.RequiredAssetBundleNames.Count; i++)
-			{
-				sceneData.AddAssetBundleName(data.RequiredAssetBundleNames[i]);
-			}
+			MergeAssetBundleNames(SceneAssetBundles, sceneName, data.RequiredAssetBundleNames);
 		}
 
 		private void FetchAssetBundleMappingData(List<AssetBundleMappingConfigurationData> collection)
@@ -194,59 +194,116 @@
 
 				// Content IDs from different nodes are merged the same way as scenes, with
 				// repeated bundle names dropped.
-				if (!ContentIDAssetBundles.ContainsKey(contentID))
+				MergeAssetBundleNames(ContentIDAssetBundles, contentID, data.RequiredAssetBundleNames);
+			}
+		}
+
+		private void UpdateAlwaysLoadedAssetBundlesByDependencies()
+		{
+            Game.AssetBundles.InsertAssetBundleDependencies(AlwaysLoadedAssetBundleNames);
+		}
+
+		private AssetBundleNameCollection CollectNamesWithDependencies(string sceneName, List<string> contentIDs)
+		{
+			AssetBundleNameCollection configuredNames = new AssetBundleNameCollection();
+			configuredNames.AddRange(GetAssetBundleNamesForScene(sceneName));
+			configuredNames.AddRange(GetAssetBundleNamesForContentIDCollection(contentIDs));
+
+			// The dependency step changes the list it is given, so it works on a copy here and
+			// never on the stored tables.
+			List<string> assetBundleNames = configuredNames.ToList();
+			Game.AssetBundles.InsertAssetBundleDependencies(assetBundleNames);
+
+			AssetBundleNameCollection requiredNames = new AssetBundleNameCollection();
+			requiredNames.AddRange(assetBundleNames);
+			return requiredNames;
+		}
+
+		private static List<string> CopyAssetBundleNames(Dictionary<string, AssetBundleNameCollection> table, string key)
+		{
+			if (table.ContainsKey(key))
+			{
+				return table[key].ToList();
+			}
+
+			return new List<string>();
+		}
+
+		private static void MergeAssetBundleNames(Dictionary<string, AssetBundleNameCollection> table, string key, IEnumerable<string> assetBundleNames)
+		{
+			if (!table.ContainsKey(key))
+			{
+				table.Add(key, new AssetBundleNameCollection());
+			}
+
+			table[key].AddRange(assetBundleNames);
+		}
+
+		private void LogAlwaysLoadedAssetBundlesInfo()
+		{
+			string message = "Always loaded AssetBundles:\n";
+
+			foreach (var bundleName in AlwaysLoadedAssetBundleNames)
+			{
+				message += bundleName + "\n";
+			}
+
+			Debug.Log(message);
+		}
+
+		/// <summary>
+		/// The bundles to load for the next scene and those that can be unloaded after the
+		/// current one.
+		/// </summary>
+		public class SceneChangeAssetBundles
+		{
+			public List<string> AssetBundleNamesToLoad { get; private set; }
+			public List<string> AssetBundleNamesToUnload { get; private set; }
+
+			public SceneChangeAssetBundles(List<string> assetBundleNamesToLoad, List<string> assetBundleNamesToUnload)
+			{
+				AssetBundleNamesToLoad = assetBundleNamesToLoad;
+				AssetBundleNamesToUnload = assetBundleNamesToUnload;
+			}
+		}
+
+		/// <summary>
+		/// Holds distinct bundle names. The list keeps the insertion order and the set answers
+		/// whether a name is already present.
+		/// </summary>
+		private class AssetBundleNameCollection
+		{
+			private List<string> Names { get; set; }
+			private HashSet<string> Lookup { get; set; }
+
+			public AssetBundleNameCollection()
+			{
+				Names = new List<string>();
+				Lookup = new HashSet<string>();
+			}
+
+			public void AddRange(IEnumerable<string> assetBundleNames)
+			{
+				foreach (string assetBundleName in assetBundleNames)
 				{
-					ContentIDAssetBundles.Add(contentID, new List<string>());
-				}
-
-				List<string> assetBundleNames = ContentIDAssetBundles[contentID];
-
-				for (int i = 0; i < data.RequiredAssetBundleNames.Count; i++)
-				{
-					if (!assetBundleNames.Contains(data.RequiredAssetBundleNames[i]))
+					if (Lookup.Add(assetBundleName))
 					{
-						assetBundleNames.Add(data.RequiredAssetBundleNames[i]);
+						Names.Add(assetBundleName);
 					}
 				}
 			}
-		}
-
-		private void UpdateAlwaysLoadedAssetBundlesByDependencies()
-		{
-            Game.AssetBundles.InsertAssetBundleDependencies(AlwaysLoadedAssetBundleNames);
-		}
-
-		private void LogAlwaysLoadedAssetBundlesInfo()
-		{
-			string message = "Always loaded AssetBundles:\n";
-
-			foreach (var bundleName in AlwaysLoadedAssetBundleNames)
-			{
-				message += bundleName + "\n";
-			}
-
-			Debug.Log(message);
-		}
-
-		/// <summary>
-		/// Holds the distinct bundle names required by one scene, in insertion order.
-		/// </summary>
-		private class SceneDataContainer
-		{
-			public string SceneName { get; private set; }
-			public List<string> AssetBundleNames { get; private set; }
-
-			public SceneDataContainer()
-			{
-				AssetBundleNames = new List<string>();
-			}
-
-			public void AddAssetBundleName(string assetBundleName)
-			{
-				if (!AssetBundleNames.Contains(assetBundleName))
-				{
-					AssetBundleNames.Add(assetBundleName);
-				}
+
+			public List<string> ToList()
+			{
+				return new List<string>(Names);
+			}
+
+			/// <summary>
+			/// Returns the names that neither of the given collections holds, in insertion order.
+			/// </summary>
+			public List<string> GetNamesOutside(AssetBundleNameCollection first, AssetBundleNameCollection second)
+			{
+				return Names.Where(name => !first.Lookup.Contains(name) && !second.Lookup.Contains(name)).ToList();
 			}
 		}
 	}
